Read operations on the business vertical REST contract are plain GETs, and the contract says nothing about whether their replies may be reused. A browser or proxy can therefore answer a repeated display request from an old copy, so a client sees data from before its last save. Every GET reply should carry a Cache-Control of no-cache. Routes, arguments, JSON bodies and POST operations stay as they are.

The interface carries only ServiceContract, and a read such as DisplayInfluencer_Scheme carries only OperationContract and a WebGet with a template and a JSON response format. Nothing there states a caching policy. HTTP lets a GET response be stored, and when the server gives no freshness information some clients apply a guess of their own. The URL for a given ID is always the same, so a stored answer matches the next request exactly. The program has many reads of this kind, such as Display_FabricInspection and Display_GarStyleComponent, and they probably return documents that users edit and then reopen.

Take DisplayInfluencer_Scheme?ID=7 requested twice, with the scheme changed in between. Under the present lines the first reply has no cache directive from this contract, so a client that chooses to keep it can show the old scheme the second time without the service being called. With the new behaviour the first reply carries Cache-Control: no-cache. A conforming cache must then go back to the service before reusing it, and the second request gets the changed scheme. An operation declared with WebInvoke gets no header from this, because the behaviour selects only operations that have a WebGetAttribute.

I want the rule on the contract itself, since that is where the HTTP face of the service is declared. Turning the reads into POST would avoid caching, but it would break every client that calls the routes today. Setting the header inside each method would repeat one line across several service files, and the next read added could easily miss it. An attribute on the interface that implements IContractBehavior covers all WebGet operations, including future ones. It adds no member to the interface, so FWBusinessVerticleService still satisfies it as written.

Inside the behaviour I use a parameter inspector and set the header in BeforeCall. That runs before the service method, so a method that needs a different directive can still overwrite the value through the same outgoing response. I choose no-cache over no-store because the aim is freshness, not a ban on keeping a copy. One limit is that a request whose query text cannot be converted never reaches BeforeCall, so that error reply goes out without the header; it carries no document that could go stale. The client side of the behaviour is left empty, because a proxy built from this interface has no reply to mark.

A test should host the contract on a web endpoint and check that a GET such as DisplayInfluencer_Scheme returns Cache-Control with no-cache while its JSON body is the same as before. It should also check that a POST operation gains no such header, and that the host still opens, since the behaviour looks up each dispatch operation by name at that point. The summary on the interface should mention the rule too, so that whoever adds a read knows it is already covered.

@@ -18,14 +18,19 @@
 using System.Net.Sockets;
 using System.ServiceModel.Web;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System;
 
 namespace SyreZa
 {
     /// <summary>
     /// The REST contract of FWBusinessVerticleService: one operation per public method, named by its UriTemplate.
+    /// Replies of its WebGet operations are sent as no-cache, so a repeated read reaches the service.
     /// </summary>
     [ServiceContract]
+    [UncachedWebGet]
     public partial interface IFWBusinessVerticleInterface
     {
         /// <summary>
@@ -520,4 +525,37 @@
         [WebGet(UriTemplate = "DisplayInfluencer_Scheme?ID={ID}", ResponseFormat = WebMessageFormat.Json)]
         LANRERIAServiceRetObject DisplayInfluencer_Scheme(string ID);
     }
+
+    /// <summary>
+    /// Sends Cache-Control: no-cache with the reply of every WebGet operation of the contract it marks.
+    /// The header is set before the method runs, so a method can still replace it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class UncachedWebGetAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                if (operation.Behaviors.Find<WebGetAttribute>() != null)
+                {
+                    dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(this);
+                }
+            }
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-cache";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
 }
